The weekly event frequency always treats Monday as the start of a week. Investigators who work with Sunday- or Saturday-based weeks get weekends grouped into the wrong row, and the dates shown do not match their calendars.

Let the user choose which day a week starts on, and have the grouping, week numbers and start dates all follow that choice. The choice should survive saving and loading the calculator's settings. Monday stays the default: its results and its empty settings text must not change, and empty or unrecognised settings text should mean Monday.

Monday is fixed in two separate calculations here. The grouping passes `DayOfWeek.Monday` to `GetWeekOfYear`, which decides the week number an event falls into. Later, the row loop rebuilds a start date from that number, again with `DayOfWeek.Monday` in the offset from January 1. Nothing lets a caller influence either one, and the settings methods are empty: saving returns `string.Empty` and loading ignores its text.

The two calculations have to agree. If only the grouping took another first day, the week numbers would be counted from one weekday and turned back into dates from another, so the Date column would be wrong while the table still looked plausible. Both therefore need the same value. I read the property once into a local before the query and use that local in both places, so one run cannot mix two week starts even if the property is set meanwhile.

Take two events, one on Saturday 7 January 2023 and one on Sunday 8 January 2023. January 1 of that year is a Sunday. Today week 1 holds only that Sunday, so both events land in week 2. The offset is (1 - 0 - 7) % 7 = -6, which gives 26 December 2022, and one week later is 2 January. The result is a single row, 2023-W02, dated 2 January, with a count of 2. With Sunday as the first day, the Saturday event is in week 1 and the Sunday event in week 2. The offset is (0 - 0 - 7) % 7 = 0, so the rows are 2023-W01 dated 1 January and 2023-W02 dated 8 January, each with a count of 1.

The offset formula needs no new shape, only the chosen day in place of Monday. Any weekday minus any weekday minus 7 lies between -13 and -1, so the C# remainder still lies between -6 and 0, and the date still moves back to the chosen day on or before January 1. For a year that starts on a Wednesday, Monday gives -2 as before and Saturday gives (6 - 3 - 7) % 7 = -4, which is the Saturday before. The local called `firstMonday` would become misleading, so it gets a neutral name, and the comments that promise a Monday are reworded.

I considered taking the first day from the current culture instead. That would make the same case produce different tables on different machines and would silently change results for existing users. The code deliberately uses the invariant calendar, so an explicit setting with Monday as its default fits better. I also leave `CalendarWeekRule.FirstDay` and the calendar-year key alone, since switching to true ISO numbering is a different request and would relabel existing rows.

For persistence, the existing pair of settings methods is the natural place. Monday keeps saving as an empty string, so default settings look exactly as they do now. Any other day is saved by its enum name, which does not depend on the culture. Loading has to set Monday on empty text, not leave the property untouched; otherwise an instance previously set to Sunday would stay on Sunday after loading a Monday configuration.

Text that does not parse also falls back to Monday. `Enum.TryParse` accepts numeric strings, including ones outside the enum such as 9, so I check the result with `Enum.IsDefined` before using it. Whether a settings screen offers the choice is outside this class and still has to be checked; the property and the settings text are what such a screen would use.

Tests should pin the January 2023 pair under both Monday and Sunday, checking label, date and count. A further test should run all seven first days over a year and assert that each event falls within the seven days from its row's date. For settings, Monday should save as empty, Sunday should round-trip, and loading empty text, unknown text or 9 into an instance set to Sunday should give Monday.

@@ -17,6 +17,14 @@
     	/// Event at occurs when progress has been changed.
     	/// </summary>
         public event CalculateProgressChangedEventHandler ProgressEvent;
+
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The day on which each week starts. It decides how events are grouped, how weeks are
+        /// numbered and which date is reported for a week. Monday by default.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DefaultFirstDayOfWeek;
 
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
         {
@@ -58,12 +66,14 @@
 
             // Group events by ISO-like week using Invariant culture
             var cal = CultureInfo.InvariantCulture.Calendar;
-            // Weeks are numbered with CalendarWeekRule.FirstDay and Monday as the first day, so
+            // Read once, so that the grouping and the start dates below always agree.
+            var firstDayOfWeek = FirstDayOfWeek;
+            // Weeks are numbered with CalendarWeekRule.FirstDay and the chosen first day, so
             // week 1 is whatever partial week holds January 1. Events are keyed by their calendar
             // year, not by a week-based year, so late-December days stay in the old year.
             var perWeek = caseView.GetAllEvents()
                 .Select(e => new { e, calendar = cal })
-                .Select(a => new { a, weekOfYear = a.calendar.GetWeekOfYear(a.e.Time, CalendarWeekRule.FirstDay, DayOfWeek.Monday) })
+                .Select(a => new { a, weekOfYear = a.calendar.GetWeekOfYear(a.e.Time, CalendarWeekRule.FirstDay, firstDayOfWeek) })
                 .GroupBy(a => new { Year = a.a.e.Time.Year, Week = a.weekOfYear }, a => a.a.e)
                 .Select(grp => new
                 {
@@ -100,16 +110,17 @@
                 // Format: YYYY-WNN
                 newRow["Week"] = $"{item.Year}-W{item.Week:00}";
 
-                // Compute the starting date (Monday) of that ISO-like week
+                // Compute the starting date (the chosen first day) of that week
                 var jan1 = new DateTime(item.Year, 1, 1);
                 // The C# % operator keeps the sign of the left side, so this offset is always
-                // between -6 and 0: it moves back from January 1 to the Monday on or before it.
-                // For example, if January 1 is a Wednesday, the result is (1 - 3 - 7) % 7 = -2.
-                int daysOffset = ((int)DayOfWeek.Monday - (int)jan1.DayOfWeek - 7) % 7;
-                var firstMonday = jan1.AddDays(daysOffset);
-                // Week N starts (N-1)*7 days after that Monday. For week 1 this date can fall in
+                // between -6 and 0: it moves back from January 1 to the first day of its week.
+                // For example, if January 1 is a Wednesday and weeks start on Monday, the result
+                // is (1 - 3 - 7) % 7 = -2.
+                int daysOffset = ((int)firstDayOfWeek - (int)jan1.DayOfWeek - 7) % 7;
+                var firstWeekStart = jan1.AddDays(daysOffset);
+                // Week N starts (N-1)*7 days after that date. For week 1 this date can fall in
                 // the previous December.
-                var weekStart = firstMonday.AddDays((item.Week - 1) * 7);
+                var weekStart = firstWeekStart.AddDays((item.Week - 1) * 7);
 
                 newRow["Date"] = weekStart;
                 newRow["Count"] = item.Count;
@@ -157,13 +168,23 @@
             return new CalculatorOutputBase(GetType().Name ?? "", null, CreateTable());
         }
 
+        /// <summary>
+        /// Returns the name of the first day of the week, or an empty string for the default
+        /// </summary>
         public string SaveSettingsToString()
         {
-            return string.Empty;
+            return FirstDayOfWeek == DefaultFirstDayOfWeek ? string.Empty : FirstDayOfWeek.ToString();
         }
 
+        /// <summary>
+        /// Restores the first day of the week. Empty or unrecognised text selects the default.
+        /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            DayOfWeek day;
+            // TryParse also accepts numbers outside the enum, so the value is checked as well.
+            var isValid = Enum.TryParse(text, true, out day) && Enum.IsDefined(typeof(DayOfWeek), day);
+            FirstDayOfWeek = isValid ? day : DefaultFirstDayOfWeek;
         }
     }
 }
